The shortcuts menu draws its submenu arrow and check mark in solid black even when a menu item is disabled. The item's text is grayed out, but its glyph still looks active, so a disabled submenu or checked option appears half usable. Disabled items should draw these glyphs in the system's grayed-out color. Enabled items should look exactly as they do today.

Both custom glyph painters in `ModernRenderer` create their pen as `new Pen(Color.Black)` and never look at the item being drawn. `OnRenderArrow` strokes the chevron from the shrunken arrow rectangle, and `OnRenderItemCheck` strokes the tick from the shrunken image rectangle. Neither checks `e.Item`, so a disabled item gets the same black stroke as an enabled one. The rest of a disabled item is probably drawn in the gray text color by the professional renderer, and that makes the solid black arrow or tick stand out. The renderer is assigned to the toolbar's shortcuts menu, so any disabled entry with a submenu, or any disabled checked option, shows this mismatch.

The fix belongs in how the pen color is chosen. The stroke geometry and the `Inflate` amounts stay as they are. I want a single small helper that both overrides call, so the arrow and the tick cannot drift apart. It takes the `ToolStripItem` and returns `SystemColors.GrayText` when the item exists and is not `Enabled`, and `Color.Black` otherwise. I considered reading `e.ArrowColor` from the arrow event args instead. That only covers the arrow, since the check event has no matching color. It also hands the color choice back to the base renderer, which would undo the deliberate flat black look whenever it picks something else for enabled items. A system color fits with the color table, which already relies on `SystemColors.Control`, and it follows high-contrast themes.

The edge cases are small. `e.Item` can probably be null for some arrow renders that are not tied to a menu item. The helper treats a null item as enabled and keeps black, so it does not throw. Selection does not change the color, because `MenuItemSelected` is white and black or gray both read on it. The header comment says the glyphs are "thin, anti-aliased black strokes", and that becomes false for disabled items, so it needs to say they turn gray then. Callers build the renderer with `new ModernRenderer()` and set it as the menu's `Renderer`. That stays as it is, because the helper is private and static.

Take a 10x20 arrow area on a disabled submenu item. Today the rectangle shrinks to 4x8 and the chevron is stroked with `Color.Black`. With the change, the same 4x8 chevron is stroked with `SystemColors.GrayText`. For an enabled checked item with a 16x16 image area, the tick still comes from the 8x4 rectangle and is still black, both before and after. Only the pen color differs, and only for disabled items.

A test should render a disabled checked item and a disabled submenu item to a bitmap and assert that the glyph pixels are not black. It should also render the enabled counterparts and check that they are still black. A direct test of the helper with null, enabled and disabled items would pin down the color rule on its own.

@@ -1,6 +1,7 @@
 /*
  * Styles tool strip menus and context menus. ModernRenderer replaces the default submenu arrow and
- * check mark with thin, anti-aliased black strokes. ModernColorTable paints the item border and
+ * check mark with thin, anti-aliased black strokes, drawn in the system gray text color instead when
+ * the item is disabled. ModernColorTable paints the item border and
  * selection white and draws the drop-down background and image margin in the system control color.
  */
 using System.Windows.Forms;
@@ -14,11 +15,24 @@
         public ModernRenderer() : base(new ModernColorTable())
         {
         }
+        /// <summary>
+        /// Picks the stroke color for the arrow and check glyphs. Disabled items get the system
+        /// gray text color so the glyph fades together with the item's text; everything else,
+        /// including renders that carry no item, keeps the black stroke.
+        /// </summary>
+        private static Color GetGlyphColor(ToolStripItem item)
+        {
+            if (item != null && !item.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            return Color.Black;
+        }
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (var pen = new Pen(Color.Black))
+            using (var pen = new Pen(GetGlyphColor(e.Item)))
             {
                 var rect = new Rectangle(e.ArrowRectangle.Location, e.ArrowRectangle.Size);
                 // Shrinking by 3 horizontally and 6 vertically narrows the arrow; a 10x20 arrow
@@ -35,7 +49,7 @@
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (var pen = new Pen(Color.Black))
+            using (var pen = new Pen(GetGlyphColor(e.Item)))
             {
                 var rect = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
                 // For example, a 16x16 image area shrinks to 8x4. The tick runs from its left
